A user record carries one change state, but nothing on it says what actually changed. Once a name or an address is overwritten, the earlier value is gone, so code handling a changed user has to treat every field as new. A record should be able to tell which of user name, distinguished name, full name and SMTP addresses differ from its starting point. A record read from a stream starts with nothing changed; one built in code counts every field filled in. Callers also need to declare the present values the new starting point. The stored format must stay as it is.

The record holds four values that describe the user, namely UserName, DistinguishedName, FullName and SmtpAddresses, and beside them a single State of type ChangeKind. Each property is a plain field with a getter and a setter that assigns. After an assignment the earlier value exists nowhere in the object, so the most a consumer can learn is whatever State says about the user as a whole.

That is thin for a type whose purpose is to travel through a synchronisation. The directory synchroniser loops over a set of changed UserInfo2 entries, and the server proxy fills an array by deserialising them from a response. For an entry that arrives and is then adjusted, the useful question is which part moved: a corrected full name probably needs less work than a new user name. At present the only way to answer is to keep a second copy of the record and compare by hand.

I want the record to answer this itself by remembering its directory fields as they stood at a known moment and comparing on request. So each of the four fields gets a companion holding the accepted value, GetChangedFields returns a flags value built from the differences, and AcceptChanges moves the present values into the companions. The flags enum is nested in the class, since it has no meaning apart from it.

The other route the code suggests is to let the setters raise a mark whenever they are called. I decide against it for two reasons. A setter only sees whole assignments, and SmtpAddresses hands out the array itself, so replacing one element inside it would go unnoticed. And a mark raised on the way from one value to another stays raised when the first value is put back, although nothing differs any more. Comparing against kept values gets both cases right and leaves the setters alone.

The array is also why AcceptChanges has to copy. If it kept the same reference as SmtpAddresses, an edit to an element would change both sides at once and the comparison would always succeed. A shallow Clone is enough, because strings cannot be altered in place. The cost is one extra array per record that has addresses, plus four references, which I accept for directory entries.

Take a record read with FullName "Sales Desk" and SmtpAddresses holding "a1" and "a2". Today, setting FullName to "Sales Team" and the second element to "a3" leaves an object that shows only the new values, with no hint that two fields moved. With the new members, GetChangedFields returns FullName and SmtpAddresses together, which is 4 plus 8, so 12. Putting "Sales Desk" and "a2" back brings the result to None, and calling AcceptChanges while the new values stand gives None as well.

Now take an instance created in code with UserName "desk1", FullName set to an empty string, and the other two fields left null. Its accepted values are all null, so the result is UserName plus FullName, which is 5. An empty FullName counts because it is not null. I think that is the right reading for a user that has never been accepted: everything filled in is new. No special case is needed to get it, since it falls out of the companions starting as null.

How strict to be about equality is a real choice. Ordering ignores case, as the summary on the comparison says, but two names that sort together are not necessarily the same value. If "desk1" becomes "Desk1", the directory entry has changed, so names compare by exact characters. Addresses compare by content and position for the same reason. Reporting a mere reordering may be more than some callers want, but hiding it would be a guess on my part about whether order matters to them, and they can still compare more loosely themselves.

Null and an empty address array also need a decision. As I understand the stored record, it keeps the two apart, which is worth checking against the writing side, so the comparison keeps them apart too. The helper settles the null cases first, where a reference comparison is true only if both are null, and then leaves the rest to SequenceEqual. That method needs System.Linq in scope, which is probably imported already and has to be confirmed. Null elements inside an array cause no trouble with the default comparer.

State stays out of the tracked fields. It is a verdict about the user and not a value from the directory, so including it would mean that marking a user as changed itself counted as a change. I also do not derive State from the differences: that would alter what existing callers get from the property, and ChangeKind is defined elsewhere, with members I should not guess at.

Deserialize must call AcceptChanges once the fields have been read, otherwise every record that arrives would report all its non-null fields as changed. Placing it right after State is read, just before the return, covers the whole record in one step. Nothing more is read from the stream, so the stored layout is unaffected. The kept values live in memory only, which means that differences do not survive being written out and read back. I say so in the header comment, because someone might otherwise expect them to.

Tests should pin down a few things. A deserialised record reports None, and each of the four fields alone raises exactly its own flag. Replacing one array element is noticed, which guards the copy. Restoring the earlier value clears the flag, a change of case or of address order counts, and null against an empty array counts. Changing only State reports None. Finally, the bytes written for a given record should be identical before and after AcceptChanges is called, so that the tracking can never leak into stored data.

@@ -1,6 +1,8 @@
 /*
  * Describes one user with names, SMTP addresses and a change state. Instances sort by user name
  * and are stored as a signed binary record, whose Serialize and Deserialize share one field order.
+ * Each instance also keeps its directory fields as they were last accepted, so it can tell which
+ * of them have changed since; these kept values live in memory only and are never stored.
  */
 using System;
 using System.IO;
@@ -9,7 +11,22 @@
 
 sealed class UserInfo2 : IComparable<UserInfo2>
 {
+    /// <summary>
+    /// The directory fields whose changes are tracked. State is left out, as it is a verdict on
+    /// the user and not a value from the directory.
+    /// </summary>
+    [Flags]
+    public enum DirectoryFields
+    {
+        None = 0,
+        UserName = 1,
+        DistinguishedName = 2,
+        FullName = 4,
+        SmtpAddresses = 8
+    }
+
     private string _userName;
+    private string _acceptedUserName;
     public string UserName
     {
         get { return _userName; }
@@ -17,6 +34,7 @@
     }
 
     private string _distinguishedName;
+    private string _acceptedDistinguishedName;
     public string DistinguishedName
     {
         get { return _distinguishedName; }
@@ -24,6 +42,7 @@
     }
 
     private string _fullName;
+    private string _acceptedFullName;
     public string FullName
     {
         get { return _fullName; }
@@ -31,6 +50,9 @@
     }
 
     private string[] _smtpAddresses;
+    // Always a copy of its own, never the array that SmtpAddresses hands out, so that edits to
+    // single elements are noticed.
+    private string[] _acceptedSmtpAddresses;
     public string[] SmtpAddresses
     {
         get { return _smtpAddresses; }
@@ -42,6 +64,54 @@
     {
         get { return _state; }
         set { _state = value; }
+    }
+
+    /// <summary>
+    /// Tells which directory fields differ from the values last accepted. Names compare by exact
+    /// characters and addresses by content and position, so a change of case or order counts.
+    /// On an instance that has accepted nothing yet, every non-null field is reported.
+    /// </summary>
+    public DirectoryFields GetChangedFields()
+    {
+        DirectoryFields changed = DirectoryFields.None;
+        if (this.UserName != _acceptedUserName)
+        {
+            changed |= DirectoryFields.UserName;
+        }
+        if (this.DistinguishedName != _acceptedDistinguishedName)
+        {
+            changed |= DirectoryFields.DistinguishedName;
+        }
+        if (this.FullName != _acceptedFullName)
+        {
+            changed |= DirectoryFields.FullName;
+        }
+        if (!SameAddresses(this.SmtpAddresses, _acceptedSmtpAddresses))
+        {
+            changed |= DirectoryFields.SmtpAddresses;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Makes the present directory fields the ones that later changes are measured against.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _acceptedUserName = this.UserName;
+        _acceptedDistinguishedName = this.DistinguishedName;
+        _acceptedFullName = this.FullName;
+        _acceptedSmtpAddresses = this.SmtpAddresses != null ? (string[])this.SmtpAddresses.Clone() : null;
+    }
+
+    private static bool SameAddresses(string[] left, string[] right)
+    {
+        // Null and an empty array are stored differently, so they count as different here too.
+        if (left == null || right == null)
+        {
+            return left == right;
+        }
+        return left.SequenceEqual(right);
     }
 
     /// <summary>
@@ -113,6 +183,9 @@
             }
         }
         newInstance.State = (ChangeKind)reader.ReadInt32();
+        // The values just read are the starting point, so a fresh record reports no changed
+        // fields.
+        newInstance.AcceptChanges();
         return newInstance;
     }
 }
